The bandmap command only discovers bad input after the band map window is open. One short or misspelt line in the spots file throws between Suspend and Resume, so the remaining spots never arrive and the window is never closed. A comment that contains a comma is also silently cut at the comma. Read the spots file, MHZ and SECONDS before anything opens. Print each unreadable spot line with its line number and the reason, leave it out and carry on with the rest. Keep the whole comment. Spot ages must still count from the moment each spot is added.

Today the command creates the COMServer and calls RunForm before it has looked at any of its input. The file is read inside the loop that runs after Suspend, and each line is split, converted and handed to AddSpot in one go. MHZ is converted only at the Tune call, and SECONDS only at the final sleep. Every conversion problem therefore shows up while a live window is already on the screen.

The loop is the worst place for that. A line with too few fields fails on an array index, and an unknown status name makes Enum.Parse throw, as the existing comment says. Nothing in the method catches either, so Resume, CloseForm and Dispose are all passed over. The map is left suspended with some of its spots. The exception also says nothing about which line of the file caused it, because the Where filter has already dropped blank and # lines and no index is kept.

A finally block around the loop would be the smaller step, but it only tidies up after the failure: one typo would still cost the user every later spot. I prefer to separate reading from driving. A helper turns the file into a list of spots first, and the method then opens the window and feeds it. A missing or locked file also fails before a window exists. Converting MHZ and SECONDS at the same point follows from the same idea, and those two keep throwing when they are bad, since there is no sensible value to carry on with.

For a bad spot line I choose to report and continue, not to refuse the file. The spots are independent of each other, so leaving one out does no harm to the others. The message carries the number of the line in the file itself, counted from 1 with blank and # lines included, so it matches what an editor shows. A wrong field count gets its own text, because the message of an index exception would not help anyone. For the conversions I print the exception's own message. Only the building of one spot runs inside the try, so a general catch there covers bad numbers, ages out of range and unknown status names without hiding a fault in the COM calls.

The comment needs a different split. The plain Split(',') breaks the line at every comma, and the code takes only f[10], so the rest is lost. Limiting the split to eleven parts leaves everything after the tenth comma in the last field. A line with exactly eleven fields gives the same array as before. A line with surplus columns used to have them ignored, and they now become part of the comment, which is the natural reading when the comment is the last field.

Take a line that is correct up to its last column and ends in the comment "loud, up 2". Under the present lines the array has twelve elements, f[10] is "loud", and " up 2" disappears. Under the new lines the array has eleven elements and the comment is "loud, up 2". Now take a file of three lines whose second line has only ten fields. At present the first spot is added, the second raises IndexOutOfRangeException, and the third is never tried. Afterwards the command prints "skipped line 2: 10 of 11 fields" before the window opens, and then adds the first and third spots.

Reading early has one trap, the spot time. It is the current time minus the age column, and opening the form may take a noticeable while. If the time were fixed while reading, every spot would look older on the map by that delay. So I keep the age text next to each spot and stamp the time again just before AddSpot. The helper still computes a time once, because that is what brings an unusable age to light early. Keeping the text rather than a number also leaves the "s ago" output exactly as the file wrote it.

If every line is bad, the list is empty and the map opens without added spots, which is what a file of nothing but # lines does today. I leave that alone. D is defined elsewhere and probably throws on text that is not a number; its result goes into a var, so Tune receives the same type as now. The Where call is the only use of System.Linq that I find, so that import gives way to System.Collections.Generic.

A test should pin down the line number when blank and # lines come before the bad one, the text for a short line, an unknown status name that is skipped while its neighbours survive, and a comment with several commas. It should also check that a bad MHZ fails before any COMServer is created, and that an age of 90 gives a time 90 seconds before the AddSpot call, not before the read.

@@ -3,11 +3,12 @@
  * rotor callbacks, adds spots parsed from a comma-separated file, tunes, prints the rows the map
  * shows, then waits and closes it. Each file line needs eleven fields in this order: call, RX and
  * TX frequency, mode, band, spotter, age in seconds, award, sub-award, award status name and
- * comment. Blank lines and lines starting with # are skipped.
+ * comment. The comment is the rest of the line and may hold commas. Blank lines and lines
+ * starting with # are skipped; a line that cannot be read is reported and left out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using LANNONOR.LOGic.BandMap;
 using AwardStatus = LANNONOR.LOGic.WorldMap.AwardStatus;
@@ -20,10 +21,15 @@
         /// <summary>
         /// bandmap SPOTSFILE MHZ [SECONDS]: opens the band map, adds the spots of SPOTSFILE between
         /// Suspend and Resume, tunes to MHZ, prints the rows and the callback events until Enter
-        /// (or SECONDS), then closes and disposes the band map.
+        /// (or SECONDS), then closes and disposes the band map. The file and the numbers are read
+        /// before the band map opens.
         /// </summary>
         static void Cmd_bandmap(string[] a)
         {
+            var mhz = D(a[1]);
+            int wait = a.Length > 2 ? (int)(D(a[2]) * 1000) : 0;
+            List<KeyValuePair<string, spotRec>> spots = ReadBandMapSpots(a[0]);
+
             var bm = new COMServer();
             bm.RunForm(true);
             bm.Callback.SetRig += (f, ftx, m) => Console.WriteLine("event SetRig Freq={0} FreqTX={1} Mode={2}", f, ftx, m);
@@ -31,23 +37,18 @@
 
             bm.Suspend();
             Console.WriteLine("Suspend");
-            foreach (string line in File.ReadAllLines(a[0]).Where(l => l.Trim() != "" && !l.StartsWith("#")))
+            foreach (KeyValuePair<string, spotRec> spot in spots)
             {
-                string[] f = line.Split(',');
                 // The spot time is now minus the age column, e.g. 90 stamps the spot 90 seconds
-                // ago; the status text must name an AwardStatus member or Enum.Parse throws.
-                var sr = new spotRec
-                {
-                    Call = f[0], Freq = D(f[1]), FreqTX = D(f[2]), ActualMode = f[3], Band = f[4], SpotByCall = f[5],
-                    time = DateTime.UtcNow.AddSeconds(-D(f[6])), Award = f[7], SubAward = f[8],
-                    AwardBandModeStatus = (AwardStatus)Enum.Parse(typeof(AwardStatus), f[9]), Comment = f[10]
-                };
+                // ago. It is set here so that the time the form took to open does not count.
+                spotRec sr = spot.Value;
+                sr.time = DateTime.UtcNow.AddSeconds(-D(spot.Key));
                 bm.AddSpot(sr);
-                Console.WriteLine("AddSpot {0} {1} {2} {3}s ago", sr.Call, sr.Freq, sr.ActualMode, f[6]);
+                Console.WriteLine("AddSpot {0} {1} {2} {3}s ago", sr.Call, sr.Freq, sr.ActualMode, spot.Key);
             }
             bm.Resume();
             Console.WriteLine("Resume");
-            bm.Tune(D(a[1]));
+            bm.Tune(mhz);
             Console.WriteLine("Tune " + a[1]);
             // A half-second pause before the rows are read.
             Thread.Sleep(500);
@@ -62,7 +63,7 @@
             // A third argument sets the wait, its value times 1000 milliseconds; without it the
             // map stays open until Enter.
             if (a.Length > 2)
-                Thread.Sleep((int)(D(a[2]) * 1000));
+                Thread.Sleep(wait);
             else
             {
                 Console.WriteLine("Enter closes the band map");
@@ -75,5 +76,43 @@
             bm.Dispose();
             Console.WriteLine("Dispose formExists=" + bm.formExists);
         }
+
+        /// <summary>
+        /// Reads the spots of a file, each paired with the text of its age column. A line that
+        /// cannot be read is printed with its number and the reason, and left out.
+        /// </summary>
+        static List<KeyValuePair<string, spotRec>> ReadBandMapSpots(string path)
+        {
+            var spots = new List<KeyValuePair<string, spotRec>>();
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim() == "" || lines[i].StartsWith("#"))
+                    continue;
+                // The split stops at eleven fields, so the comment keeps its commas.
+                string[] f = lines[i].Split(new[] { ',' }, 11);
+                if (f.Length < 11)
+                {
+                    Console.WriteLine("skipped line {0}: {1} of 11 fields", i + 1, f.Length);
+                    continue;
+                }
+                try
+                {
+                    // The time set here only checks the age; it is set again when the spot is
+                    // added. The status text must name an AwardStatus member or Enum.Parse throws.
+                    spots.Add(new KeyValuePair<string, spotRec>(f[6], new spotRec
+                    {
+                        Call = f[0], Freq = D(f[1]), FreqTX = D(f[2]), ActualMode = f[3], Band = f[4], SpotByCall = f[5],
+                        time = DateTime.UtcNow.AddSeconds(-D(f[6])), Award = f[7], SubAward = f[8],
+                        AwardBandModeStatus = (AwardStatus)Enum.Parse(typeof(AwardStatus), f[9]), Comment = f[10]
+                    }));
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("skipped line {0}: {1}", i + 1, ex.Message);
+                }
+            }
+            return spots;
+        }
     }
 }
